Marshalling an S7 project and its routes only works when both managed tables have at least as many elements as the per-device PLC limit. A device set up with one or two PLCs therefore fails with an index error unless the caller pads the tables. Shorter project and route tables should be accepted, each independently of the other, with the unused native slots written as empty entries.

MarshalProjectAndRoute asks GetMaxPLCPerDevice for the limit, allocates both native arrays at that size, and then indexes Conn and Route once for every slot up to it. The comment above says as much: both tables need at least that many elements. The limit is a property of the native layout, yet it has become a demand on the caller's data. Someone who describes one PLC has to know the limit and fill the rest with placeholders, and the only hint otherwise is an IndexOutOfRangeException. The device, netlink and TCP/IP converters all pass their Proj and Route straight into this method, so accepting shorter tables here serves all of them.

The native arrays must keep their full size. The header describes the block as the PLC array followed directly by the route array, so shrinking the first to the number of configured PLCs would move the routes to a place where the reading side does not look for them. I therefore keep maxPlcs for both allocations and for the loop, and convert an element only where the managed table has one. A slot without one keeps the default value it got when the array was allocated. Skipping those slots when writing would be worse, because whatever was in the buffer before would then pass for configuration.

Suppose the limit is 4 and both tables hold one element. Today index 0 converts, then Conn[1] throws before the target pointer is even read. With the change, slot 0 is converted in both arrays and slots 1 to 3 stay default. With four connections and two routes, today Route[2] throws at index 2; afterwards all four connections are converted, along with routes 0 and 1, and route slots 2 and 3 are empty. This is why each table gets its own length check instead of a shared minimum, which would silently drop connections 2 and 3.

Tables of exactly the limit convert as they do now, in the same order, and elements beyond the limit are still ignored. A null table or a null element gets no special treatment, since that is a different mistake from a short table. One visible consequence is that a short table does not survive a round trip at its own length: the reading side sizes its tables by the limit, so it comes back full length. I note that in the header, because it says the two methods mirror each other.

A test should pin down both examples, a full table, and an empty one, using a buffer pre-filled with non-zero bytes so that stale content in unused slots would show. It still has to be checked that a default entry marshals to all zeros; if the entry structs contain inline arrays, those are null here, which the runtime's structure marshalling probably writes as zeros. I also assume Conn and Route are plain arrays, as the indexing suggests, so Length is available on both.

@@ -4,6 +4,8 @@
  * native config struct. MarshalProjectAndRoute and UnmarshalProjectAndRoute mirror each other.
  * Both size their tables by the per-device PLC limit. Both treat the block at the pointer stored
  * at the start of nativeData as the PLC entry array followed directly by the route entry array.
+ * MarshalProjectAndRoute also accepts managed tables shorter than the limit and writes the unused
+ * slots as empty entries; reading such a block back gives tables of full length.
  */
 using System;
 using Melrelio.AGLink;
@@ -43,15 +45,25 @@
 
 		public static void MarshalProjectAndRoute(object project, object route, IntPtr nativeData)
 		{
-			// The same limit sizes both arrays and the loop, so Conn and Route need at least that
-			// many elements.
+			// The limit fixes the size of both native arrays. Conn and Route may each hold fewer
+			// elements, independently of each other; elements beyond the limit are not written.
 			int maxPlcs = AglLinkApi.GetMaxPLCPerDevice();
 			AglLinkApi.NativePlcEntry[] plcEntries = new AglLinkApi.NativePlcEntry[maxPlcs];
 			AglLinkApi.NativeRouteEntry[] routeEntries = new AglLinkApi.NativeRouteEntry[maxPlcs];
+			AglLinkApi.S7Project s7Project = (AglLinkApi.S7Project)project;
+			AglLinkApi.S7Route s7Route = (AglLinkApi.S7Route)route;
 			for (int index = 0; index < maxPlcs; index++)
 			{
-				plcEntries[index] = FromS7Endpoint(((AglLinkApi.S7Project)project).Conn[index]);
-				routeEntries[index] = FromS7Route2(((AglLinkApi.S7Route)route).Route[index]);
+				// A slot without a managed element keeps the default entry from the allocation
+				// above. It is still written, so no old buffer content is left in its place.
+				if (index < s7Project.Conn.Length)
+				{
+					plcEntries[index] = FromS7Endpoint(s7Project.Conn[index]);
+				}
+				if (index < s7Route.Route.Length)
+				{
+					routeEntries[index] = FromS7Route2(s7Route.Route[index]);
+				}
 			}
 			IntPtr target = HandleAllocator.ArrayMarshal.ReadPointer(nativeData, 0L);
 			// WriteArray returns the address past the PLC entries, so route entries are written
